Drawing a vertical axis copes badly with unusable settings. A major tick interval that covers no distance keeps the drawing going forever. A range whose minimum equals its maximum turns a division by zero into an arbitrary pixel offset. A label value that is not a whole number or is too large, or a label interval of zero, fails with an exception that says nothing about the axis.

Drawing should always finish, and an empty range should give no offset. The label failures should keep their exception types but name the offending setting and the axis range. Axes with valid settings must look the same as today.

I see two families of bad input here, and they need different answers. Some settings already end in an exception, but one that tells nobody which axis or value is at fault. Others raise nothing at all and either hang the drawing or feed a meaningless number into the geometry. The first family needs better messages; the second needs a defined outcome.

The worst case is the tick walk. In RenderLevelReversed the major pass does `position += unitLength * GetDateDifference(...)`, where the difference counts the units covered by one major interval. The comment there gives the normal case: an interval of 2 units at -20 pixels is a step of -40. If the interval covers 0 units in the current mode, the step is 0. From a position of 300 the next position is again 300, so the same tick is drawn over and over. The loop presumably runs while the position lies within the axis span, and a position that never moves never leaves it.

RenderLevel has the same weakness in its own advance, `axis.__nb7a56873cd771f2c446d369b() * step`. A multiplier of 0 gives no movement, and neither does a step of 0, which I would expect from an axis with no height. I put the product in a local, stop the walk when it is zero, and otherwise add it to the position. With a multiplier of 2 and a step of -20 the position still moves by -40. With a multiplier of 0 the ticks at the starting position are drawn once and the walk ends.

I considered throwing for a zero step, since that would be louder. But a tick mark is decoration, and a chart with one tick at the start is more useful than no chart at all. The zero can also come from an axis that is merely too small to have any height, which is hardly a mistake by the user. The minor pass of the date-based renderer probably already treats a zero step this way, which is worth confirming, and stopping quietly would match it.

The test for zero is exact on purpose. A small step that float addition does not round away still makes progress, so a tolerance would cut off dense axes that draw correctly today. A negative zero, such as -20 times 0 units, compares equal to zero in C#, so upward walks are covered as well. In RenderLevel the code after the walk still considers a halfway tick measured back from where the walk ended. With a zero interval that point is the starting position, so at worst it probably repeats a tick already drawn there.

The offset in RenderTree is the second silent case. It divides `span` by the maximum minus the minimum of the `mse()` range and casts the result to int. If both ends are 5 and the middle value is 5 too, the calculation is 0 / 0, which is NaN, and converting NaN to int in an unchecked context gives an unspecified value. The comment below says that a second line is drawn when the offset is positive, so whether one appears can depend on the runtime. The labels and ticks probably rely on the same number.

A range of zero width has no fraction to convert, so an offset of 0 is the sensible answer: the axis stays at its origin and there is no second line. I compute the width once, start from 0 and only divide when the width is not zero. For the documented example, a range of 0 to 10 with a distance of 4 and a `flw()` of 200, both forms give 80. I do not touch reversed ranges, because their division is well defined and changing it would go beyond this problem.

For labels, `int.Parse(axis.twm[i].ToString())` is the weak point. Take an axis from 0 to 4 whose entry at index 3 reads 2.5. Today that raises a FormatException about a badly formed input string, with neither the index nor the range. With the change it is still a FormatException, but the message reads: Cannot read entry 3 of the vertical axis labels (0 to 4): "2.5" is not a whole number. An entry of 3000000000 still raises an OverflowException, now saying that the value does not fit in a 32-bit integer.

I keep `int.Parse` and wrap its two failures instead of moving to TryParse. TryParse folds the format and overflow cases into one false, and I would then have to tell them apart again to keep the exception types. Wrapping also keeps the accepted input identical, and the first exception survives as the inner one. Skipping a bad entry would be easier still, but then a chart would quietly lose a label, which is worse than a clear failure. A null entry still fails on `ToString` as it does now, because that call stays outside the try block.

The label interval is a remainder operand, so an interval of 0 currently surfaces as a bare DivideByZeroException, assuming it is an integer as its use suggests. I keep that type and give it a message with the axis range. The order matters: for `QuadKind.const_3` the present condition short-circuits and never evaluates the remainder, so an axis with hidden labels and a zero interval draws without complaint. I therefore split the condition, skip const_3 first, and only then check the interval. Negative intervals keep working, since the remainder is defined for them.

The new helpers are private and static, and all three existing signatures stay as they are. That matters because `RenderTree(context, axis)` and `RenderLevel` with its four arguments are called from another part of LayoutEngine. Code that catches the three exception types goes on catching them, and only code that compares message text would notice a difference there.

Tests should pin down both sides. A zero major interval has to return from each tick renderer, ideally under a timeout, with a major tick at the starting position. An equal minimum and maximum should draw a single axis line. The entries 2.5 and 3000000000 should raise their respective types with the index, text and range in the message and an inner exception present. A zero label interval should throw when labels are shown and pass when the kind is const_3. A valid axis should produce the same segments and labels as before.

@@ -35,7 +35,14 @@
 		}
 		// Converts that distance into pixels as a fraction of flw(). For example, a range of 0..10
 		// with a distance of 4 and flw() of 200 gives an offset of 80.
-		int offset = (int)(span / (chartData.mse().__nb17ef6d19c7a5b1ee83b907c() - chartData.mse().__nf5ca38f748a1d6eaf726b8a4()) * chartData.msh().flw());
+		// A range of zero width has no such fraction, and casting the result of a division by zero
+		// to int gives an unspecified value, so the offset then stays 0.
+		double range = chartData.mse().__nb17ef6d19c7a5b1ee83b907c() - chartData.mse().__nf5ca38f748a1d6eaf726b8a4();
+		int offset = 0;
+		if (range != 0)
+		{
+			offset = (int)(span / range * chartData.msh().flw());
+		}
 		// Always draws the axis line at the origin. A second parallel line is drawn only when the
 		// offset is positive.
 		StrokeDrawing.DrawSegment(context, array[0].X, array[0].Y, array[0].X, array[0].Y - chartData.msh().flv(), axis.txd());
@@ -69,8 +76,9 @@
 		float step = axisInfo.flv() / (float)count;
 		for (int i = 0; i < values.Count; i++)
 		{
-			// Each entry in twm must parse as an int. A non-numeric entry makes int.Parse throw.
-			int value = int.Parse(axis.twm[i].ToString());
+			// Each entry in twm must parse as an int. Any other entry throws an exception that
+			// names the entry and the axis range.
+			int value = ParseAxisLabelValue(axis.twm[i], i, minValue, maxValue);
 			int index = GetDateDifference(mode, value, minValue, axis.txb().__n9f14025af0065b30e47e23eb());
 			float position = step * (float)index;
 			// Centres the label in its slot. With a step of 20 and an index of 2, the position is
@@ -87,7 +95,16 @@
 			}
 			// Positions are computed for every value, but labels are skipped entirely for
 			// QuadKind.const_3. Otherwise only every n-th value is drawn, where n is the interval.
-			if (axis.__n6f4b6612125fb3a0daecd279() == QuadKind.const_3 || i % axis.__n535fa30d7e25dd8a49f15367() != 0)
+			if (axis.__n6f4b6612125fb3a0daecd279() == QuadKind.const_3)
+			{
+				continue;
+			}
+			// Checked only when labels are drawn, because hidden labels never use the interval.
+			if (axis.__n535fa30d7e25dd8a49f15367() == 0)
+			{
+				throw new DivideByZeroException(string.Format("Cannot place the labels of the vertical axis ({0} to {1}): the label interval is 0, but it must not be zero.", minValue, maxValue));
+			}
+			if (i % axis.__n535fa30d7e25dd8a49f15367() != 0)
 			{
 				continue;
 			}
@@ -118,6 +135,35 @@
 		}
 		// Tick marks use the same offset, so they are duplicated on the second axis line as well.
 		RenderLevelReversed(context, offset, axis);
+	}
+
+	/// <summary>
+	/// Parses one label entry of the axis. The exception types are those of int.Parse, but the
+	/// messages name the entry and the axis range.
+	/// </summary>
+	private static int ParseAxisLabelValue(object entry, int index, int minValue, int maxValue)
+	{
+		string text = entry.ToString();
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeAxisLabelEntry(text, index, minValue, maxValue) + " is not a whole number.", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeAxisLabelEntry(text, index, minValue, maxValue) + " does not fit in a 32-bit integer.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the common start of the messages about an unreadable label entry.
+	/// </summary>
+	private static string DescribeAxisLabelEntry(string text, int index, int minValue, int maxValue)
+	{
+		return string.Format("Cannot read entry {0} of the vertical axis labels ({1} to {2}): \"{3}\"", index, minValue, maxValue, text);
 	}
 
 	/// <summary>
@@ -218,7 +264,14 @@
 						StrokeDrawing.DrawSegment(context, x - tickLength, minor, x, minor, axis.txd());
 					}
 				}
-				position += axis.__nb7a56873cd771f2c446d369b() * step;
+				// A zero-length major interval would never move position, so the walk stops after
+				// the ticks at the start.
+				float majorStep = axis.__nb7a56873cd771f2c446d369b() * step;
+				if (majorStep == 0)
+				{
+					break;
+				}
+				position += majorStep;
 			}
 			// When one major interval is longer than the span, this adds the halfway minor tick
 			// measured back from where the walk ended.
@@ -323,7 +376,14 @@
 				}
 				// The advance is unitLength times the number of units covered by one major
 				// interval. An interval of 2 units at -20 gives a step of -40.
-				position += unitLength * GetDateDifference(mode, AddDateInterval(axis.__n624b60c58c9d8bfb6ff1886c(), axis.__ne629fa6598d732768f7c726b(), (int)axis.__n8527a891e224136950ff32ca(), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.txb().__n9f14025af0065b30e47e23eb()), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.txb().__n9f14025af0065b30e47e23eb());
+				float majorStep = unitLength * GetDateDifference(mode, AddDateInterval(axis.__n624b60c58c9d8bfb6ff1886c(), axis.__ne629fa6598d732768f7c726b(), (int)axis.__n8527a891e224136950ff32ca(), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.txb().__n9f14025af0065b30e47e23eb()), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.txb().__n9f14025af0065b30e47e23eb());
+				// An interval that covers no units would draw the same tick forever, so the walk
+				// stops after the tick at the start.
+				if (majorStep == 0)
+				{
+					break;
+				}
+				position += majorStep;
 			}
 			bool minorRight = false;
 			bool minorLeft = false;
